Converting a large model takes longer than the number of items explains. The opening step queues a request for every unhandled item, and each later step queues its successor as well, so the same items are requested twice. Items that turn out to need no conversion still have the active view redrawn for them. Each unhandled item should be requested once, in list order, with the finishing request following after the last one. Items skipped as already converted should cost no redraw, and no longer become the active selection. Converted or failed items should still refresh the view.

The conversion runs as a series of requests, one item per step. The opening step walks BCBConversieModule.ObjElems and pushes a ConvertBCBNaarBCBObjectUitReeks request for every entry whose Behandeld is false. Each later step sets Behandeld on its own item, walks the same list again and pushes the first entry that is still unhandled. Both halves work on their own, but together they do the same job twice: the opening step has already queued what the later steps queue again.

Take three unhandled items A, B and C. Today the opening step pushes A, B and C. Handling A pushes B again, handling B pushes C again, and handling C finds nothing left and pushes ConvertBCBConversieAfronden. That is six pushes for three items. If requests come out in the order they went in, which is probably how the queue works, B and C each come round a second time before the finishing request is reached, so five item steps run instead of three.

Those extra steps are not free. A repeated item is already marked as handled, so the conversion probably returns Cancelled at once, but the code after it accepts Cancelled as well as Succeeded and calls uiDoc.RefreshActiveView(). Every repeat therefore costs an event round trip, a redraw and another walk through the list. On a hundred items in push order that means ninety-nine redundant steps, and redrawing a large model is far from cheap.

The redraw is also too generous for items that come round only once. ConvertBCBNaarBCBObjectUitReeks sets the selection and refreshes the view before it has decided whether the reference element needs work. An item that is then turned away by the early returns has already paid for one redraw, and the step that called it adds a second. Nothing in the model has changed between the two, so both are wasted.

For the queue I let the opening step push only the first unhandled item and leave the rest to the successor logic that already exists. The opposite choice, keeping the full queue and having later steps push nothing, would need some way to know when the last item has been taken so that the finishing request can follow. It would also keep requesting items that were marked as handled in the meantime. Looking at the list at the moment of choosing avoids both problems.

Since the opening step and the series step now make the same choice, I put it in one private method, PushVolgendeUitReeks. It pushes the first unhandled entry and returns, or pushes the finishing request when there is none. With A, B and C the pushes become A, B, C and the finishing request, four in total. With A already handled they are B, C and the finishing request. With everything handled the opening step goes straight to finishing, as it does today.

Each step still starts its search at the front of the list. I considered remembering a position, but that would add state that has to stay right between events and whenever the list is refilled. Reading a flag per entry is negligible next to a redraw or an extra external event, so the simple search stays.

For the redraw after an item I need to separate a deliberate skip from a conversion that broke off. Both end up as Cancelled, because the inner catch assigns that result too. An exception may come after part of the work has reached the model, so that case must still refresh. The flag weergaveVerversen therefore starts as true and is only recalculated once the conversion returns normally. Succeeded leaves it true, a returned Cancelled makes it false, and an exception never reaches the assignment.

Making the refresh conditional has one side effect to guard against. If no document is active, the unconditional call on uiDoc throws today before raiseForNext is set, so the series stops there. With the refresh skipped for a cancelled item, the series would instead run through the remaining items, mark them all as handled and go on to finishing without a document. I make the stop explicit: when uiDoc is null or no longer valid, the step leaves the switch before anything is pushed and before raiseForNext is set.

Inside the item conversion, the selection and its refresh move below the early returns, directly before the wall handling. A converted item is still selected and shown before its walls are realigned and before it is replaced, so anything in the conversion that reads the selection finds the same elements. A skipped item now leaves the selection and the view as they were. For an item turned away at those checks the count drops from two redraws to none, while a converted item keeps its refresh before and after. Post-processing should be checked for any reliance on the selection left by a skipped last item, though that seems unlikely.

Two comments become untrue and need mending: the overview at the top says an entry is queued for each unhandled item, and the remark above the opening Clear says the same. There is also one assumption to confirm outside this code, namely that nothing uses the length of the queue as a progress count, because only one item request is pushed at a time now. The request mechanism itself should need no change, since the series step already depends on pushing one successor and having it pulled and raised.

A test should pin down the pushes for three unhandled items, for a list with its first item handled and for a fully handled one, each ending in a single finishing request. It should also check that an already converted item causes no refresh and no selection change, that a converted item still refreshes, and that a conversion throwing an exception refreshes and lets the series continue. Finally, a series step without an active document should push nothing and raise nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a BCB-to-object conversion inside Revit as a chain of external events, with one request
  * handled per event. Execute takes the pending request from ZenneZo.Utils.Request. The first
- * request converts the model and queues an entry for each unhandled item in
+ * request converts the model and queues an entry for the first unhandled item in
  * BCBConversieModule.ObjElems. Each later request converts one queued item, realigning walls to
  * their centerline first, and then queues the next unhandled item. The finishing request runs
  * post-processing, writes the buildings and closes down. The finally block of Execute pulls the
@@ -110,8 +110,7 @@
                 switch (request)
                 {
                     case ZenneZo.CommonRequestId.ConvertBCBNaarBCBObjecten:
-                        // Clears any leftover queue before it is filled with one entry per
-                        // unhandled item.
+                        // Clears any leftover queue before the first unhandled item is queued.
                         ZenneZo.Utils.Request.Clear();
 
                         //Niet gelukt met ExEvent om elke BCB cg Rhi apart te verwerken
@@ -123,30 +122,13 @@
                             if (rGevonden == Result.Succeeded && BCBConversieModule.ObjElems != null && BCBConversieModule.ObjElems.Count > 0)
                             {
                                 //Stap 1, Verwerk alle objecten een-voor-een
-                                bool vulRequest = false;
                                 // Reset so that Update in the finally block receives null for this
                                 // first step.
                                 ReeksRequestResult = null;
-                                // Queues every unhandled item; for example, three items with one
-                                // already handled queue two series requests. With no items, all
-                                // handled, or a failed conversion, only the finishing request is
-                                // queued.
-                                foreach (ZenneZo.Utils.ObjectEnElements objEl in BCBConversieModule.ObjElems)
-                                {
-                                    if (objEl.Behandeld == false)
-                                    {
-                                        object x = objEl as object;
-                                        if (x != null)
-                                        {
-                                            ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBNaarBCBObjectUitReeks, x);
-                                            vulRequest = true;
-                                        }
-                                    }
-                                }
-                                if (vulRequest == false)
-                                {
-                                    ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBConversieAfronden, null);
-                                }
+                                // Queues only the first unhandled item; every series step queues
+                                // its own successor, so queueing them all here would request the
+                                // same items twice.
+                                PushVolgendeUitReeks();
                                 raiseForNext = true;
                             }
                             else
@@ -164,7 +146,9 @@
                         ReeksRequestResult = ZenneZo.Utils.Request.LastReeksRequestResult as ZenneZo.Utils.ObjectEnElements;
                         if (ReeksRequestResult != null)
                         {
-                            bool vulRequest = false;
+                            // Stays true when the conversion throws, because part of the work may
+                            // already be in the model; only a skipped item needs no redraw.
+                            bool weergaveVerversen = true;
 
                             Result rGevonden = Result.Cancelled;
                             // An exception during the item conversion counts as Cancelled, so the
@@ -172,6 +156,7 @@
                             try
                             {
                                 rGevonden = ConvertBCBNaarBCBObjectUitReeks(uiapp, ReeksRequestResult);
+                                weergaveVerversen = rGevonden != Result.Cancelled;
                             }
                             catch (Exception ex)
                             {
@@ -185,25 +170,21 @@
                                 // Marking the item handled before the search keeps it from being
                                 // queued again.
                                 ReeksRequestResult.Behandeld = true;
-                                uiDoc.RefreshActiveView();
+                                // Without an active document the series stops here: nothing is
+                                // queued and raiseForNext stays unset.
+                                if (uiDoc == null || uiDoc.IsValidObject == false)
+                                {
+                                    break;
+                                }
+                                if (weergaveVerversen)
+                                {
+                                    uiDoc.RefreshActiveView();
+                                }
 
                                 //Stap 1, Verwerk alle objecten een-voor-een
-                                foreach (ZenneZo.Utils.ObjectEnElements objEl in BCBConversieModule.ObjElems)
-                                {
-                                    if (objEl.Behandeld == false)
-                                    {
-                                        object x = objEl as object;
-                                        if (x != null)
-                                        {
-                                            ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBNaarBCBObjectUitReeks, x);
-                                            vulRequest = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (vulRequest == false)
+                                PushVolgendeUitReeks();
+                            }
+                            else
                             {
                                 ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBConversieAfronden, null);
                             }
@@ -282,6 +263,24 @@
         }
 
         /// <summary>
+        /// Queues one series request for the first unhandled item in BCBConversieModule.ObjElems,
+        /// or the finishing request when every item has been handled.
+        /// </summary>
+        private void PushVolgendeUitReeks()
+        {
+            foreach (ZenneZo.Utils.ObjectEnElements objEl in BCBConversieModule.ObjElems)
+            {
+                if (objEl.Behandeld == false)
+                {
+                    object x = objEl as object;
+                    ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBNaarBCBObjectUitReeks, x);
+                    return;
+                }
+            }
+            ZenneZo.Utils.Request.Push(ZenneZo.CommonRequestId.ConvertBCBConversieAfronden, null);
+        }
+
+        /// <summary>
         /// Returns Failed when the application, active document or database document is missing or
         /// invalid; otherwise it runs VervangObjecten and returns Succeeded.
         /// </summary>
@@ -341,10 +340,6 @@
 
                 if (ZenneZo.Utils.ReserveSelectieVanElementen != null && ZenneZo.Utils.ReserveSelectieVanElementen.Count > 0)
                 {
-                    //Zet de selectie op de actieve view
-                    uiDoc.Selection.SetElementIds(ZenneZo.Utils.ReserveSelectieVanElementen);
-                    uiDoc.RefreshActiveView();
-
                     //Neem het eerste element als referentie voor de selectie
                     ElementId id = ObjElemRec.ObjectId;
                     //Maar als die er om welke reden dan ook niet in zit...
@@ -372,6 +367,12 @@
                         r = Result.Cancelled;
                         return r;
                     }
+
+                    //Zet de selectie op de actieve view
+                    // Done only after the checks above, so a skipped item costs no redraw and
+                    // leaves the selection alone.
+                    uiDoc.Selection.SetElementIds(ZenneZo.Utils.ReserveSelectieVanElementen);
+                    uiDoc.RefreshActiveView();
 
                     //Als barcode is muurinvoer, moet de muurvoering eerst worden veranderd naar de hartlijn van de wand
                     Wall wall = selEl as Wall;
